The discount admin page handles bad input and half-finished saves poorly. Typing something that is not a number crashes the handler. In the save-all action the rows before the bad one are already stored by then, and when adding, the new discount is stored before its products fail to update. The page also says the save succeeded when a discount's group no longer exists and no product changed, and saving a single discount that has been deleted crashes. Admins should get a clear message in each case, and a bad entry must leave nothing saved.

The three save handlers trust what is typed. DisCount_UpdateCommand and UpdateAll_Click pass the text boxes straight to Convert.ToDouble, which throws on empty text or on anything that is not a number. The admin then gets an exception instead of a message, although the page already has a way to show one through Alert.AlertRedirect.

The worst case is UpdateAll_Click. It converts and stores each row inside the same loop, so the failure arrives in the middle of the work. Take three rows where the second zhekous box holds "8o". The first row is written to Elmevex_Zhekou, the second throws, the third is never reached, and the part that pushes the values to products never runs. The discount table and the product table then disagree, and nothing tells the admin which row was at fault.

The add handler has a related ordering problem. The jiakuan text is converted while the model is being filled, but zhekous goes into the model as raw text, and its numeric conversion only happens while the product UPDATE is being built, after bllzhekou.Add. With zhekous "abc" and jiakuan "5", the page calls Add first and throws afterwards. Unless the storage layer rejects the text itself, which I still have to check, a discount row with an unusable value stays behind.

There is also a quieter fault: success is reported when the work was only half done. After a single save, products change only if the group row for grp_id is found. Without it only the discount row is stored, yet the message is still "修改成功". The save-all loop skips such rows in the same silent way. The admin has every reason to believe the prices moved when they did not.

Last, the single save reads the row back by id and immediately uses Rows[0]. If another admin has deleted that discount since the list was bound, the UPDATE presumably matches nothing and the read-back is empty, so Rows[0] throws. That is an ordinary situation on a shared admin page and deserves a sentence rather than an exception.

For the numbers I prefer asking whether the text parses over catching FormatException around the handlers. A catch around the save-all loop would give a nicer message but would still leave the earlier rows stored. What matters is that all the reading comes before the first write. double.TryParse with its default arguments accepts the same text as Convert.ToDouble in the current culture, so "0.85" or "1,000" keeps its present meaning.

Two values do parse but cannot be used: not-a-number and infinity. Today they would be concatenated into the UPDATE as words and the database would most likely refuse them. ReadNumber therefore turns them away with the same message as any other bad text. I set no range limits, because nothing here says which discounts are sensible, and a negative jiakuan looks legitimate for a field whose messages call it 加减折扣.

Both list handlers read the same pair of boxes, so a small ReadRow returns either an empty string or the message for the first bad field. The single save shows that message as it is. The save-all handler puts the position in front and says that nothing was stored, so the example above gives "第2条商品折扣必须是数字,所有修改都没有保存", and row one keeps its old values. Counting by position is the practical choice, since it is what the admin can find on the screen.

In save-all the parsed values go into two arrays indexed like the items, and a separate loop then writes them with the same UPDATE statement as today. If the database itself fails halfway, the earlier rows remain stored. Closing that gap would need a transaction, and Get.Execute takes only a single SQL string here, so I leave it alone. The aim is that a typing mistake never causes a partial save.

The add form needs its own check, because its jiakuan goes through Convert.ToInt32 before it ever reaches ToDouble. An entry of "1.5" is fine when editing a row but throws when adding one. I keep that difference, since the model takes an integer, and say so plainly: "加减折扣必须是整数". With both checks ahead of the model, "abc" and "5" produce "商品折扣必须是数字" and Add is never called. The product statements then reuse the parsed values, which print the same as before: "0.85" and "5" still give mks=0.85 and mkprice=5.

For the missing group I keep the discount row stored, as now, and only correct what the page says. Refusing the save would be a change of behaviour, and the row may be wanted while the group is being recreated. The single save checks the group result it already holds. The save-all handler counts the rows it passes over and reports the number when it is above zero, so one orphan among the stored discounts gives "折扣已保存,但有1条找不到对应的分组,未用于更新商品".

For the vanished discount, the single save rebinds the list, so the stale row disappears, and reports "该折扣已被删除,没有保存" before it looks up any group. Save-all does not get the same notice. There a deleted id should simply match nothing in its UPDATE, and the later reload works from the rows that really exist, so it neither crashes nor touches the wrong products. Reporting it would take an extra lookup per row, which I do not think is worth it.

Each rejection returns straight after the alert. AlertRedirect probably writes a script to the page and lets the handler carry on, so I cannot rely on it to stop execution. I also do not rebind the list when a number is bad, so the handler itself does not overwrite what the admin typed. The messages never repeat the typed text, which keeps stray quotes out of whatever script the helper emits.

A test should pin down a few things. With a bad second row, save-all must issue no UPDATE at all and name position 2. Adding with zhekous "abc", or with jiakuan "1.5", must not reach Add. A single save whose group is missing must store the discount and not claim plain success, and one whose discount is gone must not throw. Valid input should still issue the same statements in the same order and end with "修改成功" or the existing add message.

@@ -86,21 +86,57 @@
         category.DataSource = ds.Tables[0].DefaultView;
         category.DataBind();
     }
+    /// <summary>
+    /// Accepts what Convert.ToDouble accepts, except NaN and infinity, which cannot be stored.
+    /// </summary>
+    private static bool ReadNumber(string text, out double value)
+    {
+        return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    /// <summary>
+    /// Reads the two entries of one list row. Returns the message for the first bad entry, or ""
+    /// when both are usable.
+    /// </summary>
+    private static string ReadRow(string zhekousText, string jiakuanText, out double zk, out double jk)
+    {
+        jk = 0;
+        if (!ReadNumber(zhekousText, out zk))
+        {
+            return "商品折扣必须是数字";
+        }
+        if (!ReadNumber(jiakuanText, out jk))
+        {
+            return "加减折扣必须是数字";
+        }
+        return "";
+    }
     protected void DisCount_UpdateCommand(object source, DataListCommandEventArgs e)
     {
         int BID = Convert.ToInt32(DisCount.DataKeys[e.Item.ItemIndex]);
         TextBox txt_zhekous = (TextBox)e.Item.FindControl("zhekous");
-        double zk = Convert.ToDouble(txt_zhekous.Text);
         TextBox txt_jiakuan = (TextBox)e.Item.FindControl("jiakuan");
-        double jk = Convert.ToDouble(txt_jiakuan.Text);
+        double zk;
+        double jk;
+        string error = ReadRow(txt_zhekous.Text, txt_jiakuan.Text, out zk, out jk);
+        if (error != "")
+        {
+            Alert.AlertRedirect(error, this.Page);
+            return;
+        }
 
         Get.Execute("update Elmevex_Zhekou set zhekous=" + zk + ",jiakuan=" + jk + " where id=" + BID);
         //修改商品中的折扣价格
         DataSet ds = new DataSet();
         DataSet ds_type = new DataSet();
-        // The saved row is read back by id to get grp_id, flag and category_id; Rows[0] expects
-        // that row to exist.
+        // The saved row is read back by id to get grp_id, flag and category_id. It is missing when
+        // it was deleted after this list was bound; then there is nothing to apply to products.
         ds = bllzhekou.GetList("where id=" + BID + "", "");
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            DiscountBind();
+            Alert.AlertRedirect("该折扣已被删除,没有保存", this.Page);
+            return;
+        }
         ds_type = bllgrp.GetList("where id=" + Convert.ToInt32(ds.Tables[0].Rows[0]["grp_id"]) + "", "");
         // Products change only when the group row exists; otherwise only the discount row was
         // saved.
@@ -127,20 +163,41 @@
         }
 
         DiscountBind();
-        Alert.AlertRedirect("修改成功", this.Page);
+        if (ds_type.Tables[0].Rows.Count > 0)
+        {
+            Alert.AlertRedirect("修改成功", this.Page);
+        }
+        else
+        {
+            Alert.AlertRedirect("折扣已保存,但找不到对应的分组,商品没有更新", this.Page);
+        }
 
     }
     protected void UpdateAll_Click(object sender, EventArgs e)
     {
-        // The first pass stores every visible row; a non-numeric entry throws partway, leaving the
-        // earlier rows already saved.
-        for (int j = 0; j < DisCount.Items.Count; j++)
-        {
-            int BID = (int)(DisCount.DataKeys[DisCount.Items[j].ItemIndex]);
+        // The first pass reads every visible row before it stores any, so a bad entry leaves all
+        // rows as they were.
+        int count = DisCount.Items.Count;
+        double[] zk = new double[count];
+        double[] jk = new double[count];
+        for (int j = 0; j < count; j++)
+        {
             TextBox txt_zhekous = (TextBox)(DisCount.Items[j].FindControl("zhekous"));
             TextBox txt_jiakuan = (TextBox)(DisCount.Items[j].FindControl("jiakuan"));
-            Get.Execute("update Elmevex_Zhekou set zhekous=" + Convert.ToDouble(txt_zhekous.Text) + ",jiakuan=" + Convert.ToDouble(txt_jiakuan.Text) + " where id=" + BID);
-        }
+            string error = ReadRow(txt_zhekous.Text, txt_jiakuan.Text, out zk[j], out jk[j]);
+            if (error != "")
+            {
+                Alert.AlertRedirect("第" + (j + 1) + "条" + error + ",所有修改都没有保存", this.Page);
+                return;
+            }
+        }
+        for (int j = 0; j < count; j++)
+        {
+            int BID = (int)(DisCount.DataKeys[DisCount.Items[j].ItemIndex]);
+            Get.Execute("update Elmevex_Zhekou set zhekous=" + zk[j] + ",jiakuan=" + jk[j] + " where id=" + BID);
+        }
+        // Counts discount rows whose group is missing, which are not applied to products.
+        int skipped = 0;
 
         //修改商品中的折扣价格
         DataSet ds = new DataSet();
@@ -154,6 +211,10 @@
             foreach(DataRow dr in ds.Tables[0].Rows)
             {
                 ds_type = bllgrp.GetList("where id=" + Convert.ToInt32(dr["grp_id"]) + "", "");
+                if (ds_type.Tables[0].Rows.Count == 0)
+                {
+                    skipped++;
+                }
                 if (ds_type.Tables[0].Rows.Count > 0)
                 {
                     if (Convert.ToInt32(dr["flag"]) == 7)//如果类型为部分折扣->更改某几类的商品
@@ -173,7 +234,14 @@
         }
 
         DiscountBind();
-        Alert.AlertRedirect("修改成功", this.Page);
+        if (skipped > 0)
+        {
+            Alert.AlertRedirect("折扣已保存,但有" + skipped + "条找不到对应的分组,未用于更新商品", this.Page);
+        }
+        else
+        {
+            Alert.AlertRedirect("修改成功", this.Page);
+        }
     }
     protected void Add_Click(object sender, EventArgs e)
     {
@@ -190,11 +258,25 @@
             }
             else
             {
+                // Both numbers are checked before Add, so a bad entry stores no discount row.
+                double zk;
+                int jk;
+                if (!ReadNumber(zhekous.Text, out zk))
+                {
+                    Alert.AlertRedirect("商品折扣必须是数字", this.Page);
+                    return;
+                }
+                // A new row takes a whole number here, unlike the list, which accepts decimals.
+                if (!int.TryParse(jiakuan.Text, out jk))
+                {
+                    Alert.AlertRedirect("加减折扣必须是整数", this.Page);
+                    return;
+                }
                 LanleTec.zhekou model = new LanleTec.zhekou();
                 model.category_id = Convert.ToInt32(category.SelectedValue);
                 model.grp_id = Convert.ToInt32(grp.SelectedValue);
                 model.zhekous = zhekous.Text;
-                model.jiakuan = Convert.ToInt32(jiakuan.Text);
+                model.jiakuan = jk;
                 model.flag = Convert.ToInt32(type.SelectedValue);
                 bllzhekou.Add(model);
 
@@ -203,13 +285,13 @@
                     // Unlike the update handlers, discount here is the group's "code" value
                     // fetched with GetMember rather than its zhekou column.
                     Get.Execute("update elmevex_product set discount=" + Get.GetMember("id=" + Convert.ToInt32(grp.SelectedValue), "code", "grpclass") + "," +
-                        "mks=" + Convert.ToDouble(zhekous.Text) + ",mkprice=" + Convert.ToDouble(jiakuan.Text) + "," +
+                        "mks=" + zk + ",mkprice=" + jk + "," +
                         "jifen1=price*(jf1/100),jifen2=price*(jf2/100) where category_id in(select id from ELMEVEX_CATEGORY where path like '%," + Convert.ToInt32(category.SelectedValue) + ",%')");
                 }
                 else
                 {
                     Get.Execute("update elmevex_product set discount=" + Get.GetMember("id=" + Convert.ToInt32(grp.SelectedValue), "code", "grpclass") + "," +
-                        "mks=" + Convert.ToDouble(zhekous.Text) + ",mkprice=" + Convert.ToDouble(jiakuan.Text) + ",jifen1=price*(jf1/100),jifen2=price*(jf2/100) where category_id=" + Convert.ToInt32(category.SelectedValue) + "");
+                        "mks=" + zk + ",mkprice=" + jk + ",jifen1=price*(jf1/100),jifen2=price*(jf2/100) where category_id=" + Convert.ToInt32(category.SelectedValue) + "");
                 }
                 // Sends the browser back to the page as a fresh GET, so Page_Load rebinds and
                 // shows the new row.
